The hero photo picker gives no sign of which page is showing or how many pages there are, and it can only be paged with the on-screen buttons. It also breaks when no hero photo assets are configured: pressing the previous-page button then throws. Paging with a single page tears the grid down and rebuilds the same entries. The first page is also built twice when the panel first opens. Wanted: an optional "current / total" page readout, left and right arrow keys for paging, safe paging with zero or one page, and a single build on opening.

Today the panel keeps its paging state in `m_currentPage`, and three places change it. `OnEnable` sets it to 0. `OnNextPageButtonClick` and `OnPrevPageButtonClick` each move it by one step, then apply their own wrap rule and call `ShowPhotosForPage`. Neither path tells the user where they are. Nothing on the panel reflects `m_currentPage` or `NumPages`. With three pages, the user has no way to tell the second page from the third without remembering the thumbnails.

Each wrap rule is written inline, and both are built on `NumPages - 1`. They only work when there is at least one page. `NumPages` rounds up `m_heroPhotoAssets.Length / 9`, so zero assets give 0 pages. In that case the previous-page handler decrements to -1. It sees -1 < 0 and assigns `NumPages - 1`, which is -1 again. It then calls `ShowPhotosForPage(-1)`. That method computes `end = Mathf.Min(-9 + 9, 0) = 0` and starts its loop at `i = -9`. The first access, `m_heroPhotoAssets[-9]`, throws. The next-page handler survives the same case only by luck: it goes to 1, sees 1 > -1, and resets to 0.

With exactly one page, both handlers come back to page 0 and call `ShowPhotosForPage(0)` again. That destroys every entry and instantiates the same nine or fewer entries anew. The user sees nothing change, but the work is real. Because `Destroy` is deferred to the end of the frame, the old and new entries both sit under the grid for that frame.

The double build on opening is spelled out in the existing comment. `OnEnable` runs before `Start` on first activation, and both call `ShowPhotosForPage(0)`. The call in `Start` is redundant every time, because `Start` never runs without an `OnEnable` before it. The panel can be shown again later, and that reset already goes through `OnEnable`. So `OnEnable` is the right single place to build the first page, and `Start` keeps only the spacing adjustment.

I want one private routine that owns moving to a page. It normalises the requested index, builds that page and refreshes the readout. Wrapping becomes a rule on the requested index. Anything past the last page goes to 0, anything below 0 goes to the last page, and with no pages at all the index is simply 0. For 0 pages, `ShowPhotosForPage(0)` is harmless: `end = Mathf.Min(9, 0) = 0`, so the loop body never runs, and the grid is only cleared. `OnEnable`, both button handlers and the new keys all route through this routine. The wrap logic then lives in one place instead of two mirrored copies.

The code also suggests an alternative: keep the two handlers and patch each with a guard for `NumPages == 0`. I prefer the shared routine. The page readout has to be refreshed after every page change, including the one in `OnEnable`. Putting that refresh into three call sites invites exactly the drift that produced the asymmetric zero-page behaviour. A clamping rule instead of wrapping is out too: the class comment promises wrapping in both directions, and the tests page forward with the next button.

The handlers gain an early return when `NumPages <= 1`. With one page there is nowhere to move, and with none there is nothing to show. Leaving the grid untouched avoids the pointless destroy-and-rebuild. Visually nothing changes compared with today, because today's rebuild produced the same entries. The public names `OnNextPageButtonClick`, `OnPrevPageButtonClick` and `OnBackButtonClick` stay, since UI buttons are probably wired to them by name in the scene. `Instance` and `HeroPhotoAssets` are untouched as well, because `HeroPhotoEntry` reaches the panel through `Instance` to hide it.

The page readout is an optional serialized `Text`. The panel prefab has no such object today, so a required reference would break every existing instance until someone wires it. I therefore check for null before writing. The text counts from 1 for people: index 1 of 3 reads "2 / 3". With no assets it reads "0 / 0" rather than the misleading "1 / 0". `Text` and `string.Format` need nothing new; `UnityEngine.UI` is already imported, and `string` needs no `System` import.

I considered also disabling the next and previous buttons when there is one page. An automated test clicks `HeroPhotoSelectPanel/NextPageButton` and expects the click to succeed. A non-interactable button might make that click report failure with a small asset list. So I leave the buttons always interactable; the early return already makes a useless click cheap.

For keyboard paging, `Update` already polls `Input.GetKeyDown(KeyCode.Escape)` for the back action. Adding `RightArrow` and `LeftArrow` in the same chain keeps the style. They call the same next and previous handlers, so the keys obey the same wrap and early-return rules as the buttons. I use an else-if chain so that Escape on the same frame wins and hides the panel without also paging it.

A read-only `CurrentPage` property makes the paging state observable. Tests can then assert where the panel is after clicks, instead of counting grid children, which is unreliable within a frame because of the deferred `Destroy`. It exposes nothing settable, so outside code still can only page through the handlers.

Two examples. With 20 assets, `NumPages` is 3. Pressing previous on page 0 today computes -1, wraps to 2, and builds indices 18 and 19. Under the new code it requests -1, the routine maps it to 2, builds the same two entries, and the label reads "3 / 3". Pressing next from there requests 3, which maps to 0, and the label reads "1 / 3". With 0 assets, pressing previous today throws on `m_heroPhotoAssets[-9]`. Under the new code the handler returns at once, the grid stays empty, and the label keeps the "0 / 0" that `OnEnable` wrote.

The header comment has to mention the readout and the arrow keys. The remark in `OnEnable` about the first page being built twice becomes false and must say instead that this is the one place the first page is built. The old inline wrap comments move into the routine with examples that match its input, namely the requested index rather than the current one.

A test should pin down several things. The previous key or button on page 0 of three pages lands on `CurrentPage` 2. Next from 2 lands on 0. With a single page, a click leaves `CurrentPage` at 0 and does not replace the entries. With an empty asset array, both directions leave `CurrentPage` at 0 without throwing. Re-enabling the panel resets to 0, and the label reads "1 / n", or "0 / 0" when there are no assets.

@@ -1,9 +1,11 @@
 /*
  * A paged picker that shows the configured hero photo assets nine at a time in a grid. Each page
  * change destroys the grid's children and instantiates an entry prefab for each asset on the page,
- * handing it its PhotoAsset. Paging wraps in both directions, enabling the panel returns it to the
- * first page, and the back button or Escape hides it through PanelManager. The static Instance
- * points at the most recently awakened panel until that panel is destroyed.
+ * handing it its PhotoAsset. Paging wraps in both directions and is also driven by the left and
+ * right arrow keys; with one page or none, paging leaves the grid as it is. An optional label
+ * shows the current page as "current / total". Enabling the panel returns it to the first page,
+ * and the back button or Escape hides it through PanelManager. The static Instance points at the
+ * most recently awakened panel until that panel is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         [SerializeField] private GameObject m_heroPhotoEntryPrefab;
         [SerializeField] private PhotoAsset[] m_heroPhotoAssets;
         [SerializeField] private GridLayoutGroup m_grid;
+        // Optional: when set, it shows the current page and the page count, e.g. "2 / 3".
+        [SerializeField] private Text m_pageLabel;
 
         private int m_currentPage;
 
@@ -41,6 +45,11 @@
             get { return m_heroPhotoAssets; }
         }
 
+        // Zero-based index of the page the grid currently shows; 0 when there are no assets.
+        public int CurrentPage {
+            get { return m_currentPage; }
+        }
+
         #endregion
 
         #region Methods
@@ -50,8 +59,6 @@
         }
 
         void Start() {
-            ShowPhotosForPage(0);
-
             // widen the grid spacing on screens wider than 4:3
             float aspect = (float)Screen.width / (float)Screen.height;
             Vector2 spacing = m_grid.spacing;
@@ -62,10 +69,9 @@
         }
 
         void OnEnable() {
-            // On first activation OnEnable runs before Start, so the first page is built twice
-            // then.
-            m_currentPage = 0;
-            ShowPhotosForPage(0);
+            // OnEnable also runs before Start on first activation, so this is the one place the
+            // first page is built.
+            GoToPage(0);
         }
 
         private void ShowPhotosForPage(int page) {
@@ -93,9 +99,44 @@
             }
         }
 
+        private void GoToPage(int page) {
+            int numPages = NumPages;
+            if (numPages == 0) {
+                // Nothing to page through; page 0 just leaves the grid empty.
+                m_currentPage = 0;
+            } else if (page > numPages - 1) {
+                // Moving past the last page wraps to page 0; with 3 pages, page 3 becomes 0.
+                m_currentPage = 0;
+            } else if (page < 0) {
+                // Moving back from page 0 wraps to the last page; with 3 pages, page -1 becomes 2.
+                m_currentPage = numPages - 1;
+            } else {
+                m_currentPage = page;
+            }
+
+            ShowPhotosForPage(m_currentPage);
+            UpdatePageLabel();
+        }
+
+        private void UpdatePageLabel() {
+            if (m_pageLabel == null) {
+                return;
+            }
+
+            // Pages are shown counting from 1, so page index 1 of 3 reads "2 / 3"; with no
+            // assets the label reads "0 / 0".
+            int numPages = NumPages;
+            int shownPage = numPages == 0 ? 0 : m_currentPage + 1;
+            m_pageLabel.text = string.Format("{0} / {1}", shownPage, numPages);
+        }
+
         void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 OnBackButtonClick();
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                OnNextPageButtonClick();
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                OnPrevPageButtonClick();
             }
         }
 
@@ -114,23 +155,21 @@
         }
 
         public void OnNextPageButtonClick() {
-            m_currentPage++;
-            // Moving past the last page wraps to page 0; with 3 pages, page 2 goes to 0.
-            if (m_currentPage > NumPages - 1) {
-                m_currentPage = 0;
+            // With a single page or none there is nowhere to move, so the grid is left as it is.
+            if (NumPages <= 1) {
+                return;
             }
 
-            ShowPhotosForPage(m_currentPage);
+            GoToPage(m_currentPage + 1);
         }
 
         public void OnPrevPageButtonClick() {
-            m_currentPage--;
-            if (m_currentPage < 0) {
-                // Moving back from page 0 wraps to the last page; with 3 pages, page 0 goes to 2.
-                m_currentPage = NumPages - 1;
+            // With a single page or none there is nowhere to move, so the grid is left as it is.
+            if (NumPages <= 1) {
+                return;
             }
 
-            ShowPhotosForPage(m_currentPage);
+            GoToPage(m_currentPage - 1);
         }
 
         #endregion
